When someone attaches a file, opens it from the list before saving and changes it in its editor, Save stores the content as first attached. The changes are lost without a word, and the control does not report the attachment as changed. Opening it again before saving also ignores them.

Changes to an opened attachment should be stored whether or not it was saved before, and reopening should show them. They should count as updated files, stay followed after the save, and stop the save with the usual error while another program holds the file.

The control promises that an opened file is a temporary copy and that Save stores whatever the user changes in it. That holds only for attachments that already have a FileAttachmentID. For one added in the same session and not saved yet, the copy opens normally, the user edits it, and nothing ever looks at that copy again. The loss is silent, which makes it worse than an error would be.

The cause sits in two places that agree with each other. buttonOpen_Click sets id to null when the row is Added, and only records the copy's path and write time when id is not null. Then updatedFiles skips every Added row outright. Either one alone would be enough to lose the edit, so correcting only the skip would find nothing recorded, and correcting only the recording would never be consulted.

Take a new report.pdf of 2,000 bytes, opened at 10:00 and saved in its editor at 10:05 with 2,400 bytes. Today id is null, neither table receives an entry, updatedFiles returns an empty list and ContainsUpdatedFiles is false. Save leaves FileData alone and the 2,000 original bytes go to the database. For a saved attachment with id 42 and the same times, 10:05 is later than the stored 10:00, so its 2,400 bytes are read into the row. The two cases look identical to the user.

There is a second symptom from the same cause. For an Added row fileName is also null on every click, so the branch that writes a copy is taken each time and the user gets the attached content again instead of the copy just edited. The comment there says an existing copy is reused so that edits are kept, and that is exactly what does not happen here.

What is missing is a key for a row without an id. The DataRow itself serves: it does not override equality, so a Hashtable finds it by reference, and it is the same object from the moment it is added until the collection is replaced. Before the save I therefore follow the copy under the row, and after the save under the id, as now.

I considered simply reading every opened copy back into new rows at Save without comparing times. That would store the right bytes, but ContainsUpdatedFiles would still be wrong, and an untouched copy held open by a viewer could block a save for nothing. I also considered saving the attachment at the moment it is opened, but nothing should reach the database before Save, and the record may not even have its number yet. The schedule presenter, for one, sets RecordNumber to 0 at some point.

Putting DataRow keys into the existing tables would work, but then Build could not drop the new rows without sorting keys by type. A second table, openedUnsavedFiles, keeps the two lifetimes apart. Doubling the pair of path and time tables would give four that have to agree, so path and time move together into a small private class, OpenedFile. It answers IsChanged and takes the current write time in MarkStored.

The lookup then lives in findOpenedFile, which picks the table by RowState. Save, updatedFiles and the open handler all use it, so they cannot disagree about which rows are followed. updatedFiles still has to skip Deleted rows, because reading their id throws. Save also stops converting the id to an int for its lookup, since it takes the tracked copy directly. The comparison stays strictly greater, so a copy that is opened and never written is not counted.

The handover at Save is the delicate part. The rows are Added when the collection is saved and should have ids afterwards. If I left the entries under the rows, a rebuild would load different DataRow objects and the user's still open editor would be cut off. So followSavedFiles runs directly after the collection is saved and before the rebuild, moving each copy from its row to its FileAttachmentID. In the example, if report.pdf receives id 57, an edit at 10:20 is compared with the 10:05 that Save recorded, and is found.

That rests on the data layer writing the generated id back into the row after an insert. It probably does, as is usual for an insert through a data adapter, but it still has to be checked. If the id stays null, followSavedFiles passes the row over, because filing several copies under one null key would mix them up. The edits made before the save are stored in that case too; only later edits to that same copy would go unfollowed.

Rows can also vanish. Deleting an Added row in ADO.NET detaches it, so it is no longer among the table's rows. Both updatedFiles and followSavedFiles walk those rows rather than the table of opened copies, so a removed attachment is never read, and its entry goes with the next clear. Build discards unsaved rows by replacing the collection, so it clears openedUnsavedFiles too, while copies known by id are kept as they are now.

A failure must not lose anything either. If a copy is locked, readFile throws before the collection is saved, and the handover has not run, so the row is still Added and still followed. If saving the collection throws, the edited bytes are already in the row's FileData and remain there for another attempt. MarkStored runs before the database write, just as the time is refreshed today; whether that moment is right for saved rows is a separate question that I leave alone.

Callers will notice two things. ContainsUpdatedFiles can now be true because of an attachment that is not saved yet, which the vehicle presenter tests; that attachment is itself waiting for a save, so the answer fits. And Save can throw FileInUseException for such an attachment when its changed copy is held open. That is the documented contract, and it is better than storing old content. The signatures do not change.

Tests should pin down a new attachment whose copy gets a later write time: the property is true, Save stores the new bytes, and the property is false afterwards. A second edit after Save(true) must be stored under the id, which also proves the id comes back. Further cases are an unchanged copy, reopening before saving, removing the attachment after editing it, and a Build that discards it. Setting the write time explicitly avoids depending on the clock's resolution.

@@ -1,11 +1,11 @@
 /*
  * Lets the user attach files to one record, open them and write changes back. Build loads the rows
  * matching RecordType and RecordNumber and binds the list to them. Add, Remove and Open change
- * those rows only in memory, and nothing reaches the database until Save. Opening a saved
- * attachment writes its bytes to a temporary copy and records the copy's path and write time in
- * two tables keyed by FileAttachmentID. Save treats a later write time as a change and reads that
- * copy back into FileData. Add needs Build to have run first, since it adds to the loaded
- * collection.
+ * those rows only in memory, and nothing reaches the database until Save. Opening an
+ * attachment writes its bytes to a temporary copy and records the copy's path and write time,
+ * under FileAttachmentID for a saved attachment and under its row for one not saved yet. Save
+ * treats a later write time as a change and reads that copy back into FileData. Add needs Build
+ * to have run first, since it adds to the loaded collection.
  */
 using System;
 using System.Collections;
@@ -31,12 +31,39 @@
         /// </summary>
         private FileAttachments attachments;
 
-        // FileAttachmentID -> the temporary copy the user opened, and its time of writing then
+        // FileAttachmentID -> the OpenedFile of a saved attachment
         private Hashtable openedFiles = new Hashtable();
-        /// <summary>
-        /// Refreshed by Save, so an edit that has been stored is not counted again.
-        /// </summary>
-        private Hashtable openedFileTimes = new Hashtable();
+        // DataRow -> the OpenedFile of an attachment not saved yet, which has no id
+        private Hashtable openedUnsavedFiles = new Hashtable();
+
+        /// <summary>
+        /// A temporary copy the user opened, and its time of writing when opened or last stored.
+        /// </summary>
+        private class OpenedFile
+        {
+            private DateTime writeTime;
+
+            public OpenedFile(string fileName)
+            {
+                this.FileName = fileName;
+                this.MarkStored();
+            }
+
+            public string FileName { get; private set; }
+
+            public bool IsChanged
+            {
+                get { return File.GetLastWriteTime(this.FileName) > this.writeTime; }
+            }
+
+            /// <summary>
+            /// Called by Save, so an edit that has been stored is not counted again.
+            /// </summary>
+            public void MarkStored()
+            {
+                this.writeTime = File.GetLastWriteTime(this.FileName);
+            }
+        }
 
         public FileAttachmentControl()
         {
@@ -76,8 +103,10 @@
         /// </summary>
         public void Build()
         {
-            // Each Build replaces the collection, but the two tables of opened copies are kept, so
-            // the reloaded rows still find copies opened before by id.
+            // Each Build replaces the collection, but the copies of saved attachments are kept, so
+            // the reloaded rows still find copies opened before by id. Rows not saved yet are
+            // dropped with the old collection, and so are their copies.
+            this.openedUnsavedFiles.Clear();
             this.attachments = new FileAttachments();
             this.attachments.Where.RecordType.Value = this.RecordType;
             this.attachments.Where.RecordType.Operator = MyGeneration.dOOdads.WhereParameter.Operand.Equal;
@@ -100,9 +129,9 @@
             // copy throws here, before anything is written to the database.
             foreach (DataRow row in this.updatedFiles())
             {
-                int id = Convert.ToInt32(row["FileAttachmentID"]);
-                row["FileData"] = readFile((string)this.openedFiles[id]);
-                this.openedFileTimes[id] = File.GetLastWriteTime((string)this.openedFiles[id]);
+                OpenedFile opened = this.findOpenedFile(row);
+                row["FileData"] = readFile(opened.FileName);
+                opened.MarkStored();
             }
             foreach (DataRow row in this.attachments.DefaultView.Table.Rows)
             {
@@ -115,6 +144,8 @@
                 }
             }
             this.attachments.Save();
+            // Before the rebuild, which replaces the rows that the new copies are tracked by.
+            this.followSavedFiles();
             if (rebuild) this.Build();
         }
 
@@ -124,19 +155,37 @@
             if (this.attachments == null) return rows;
             foreach (DataRow row in this.attachments.DefaultView.Table.Rows)
             {
-                // Added rows have no id yet, and reading a column of a Deleted row throws in
-                // ADO.NET, so both are skipped.
-                if (row.RowState == DataRowState.Added || row.RowState == DataRowState.Deleted) continue;
-                object id = row["FileAttachmentID"];
-                // Keys are boxed ids; boxed integers compare by value, so a lookup with a freshly
-                // read id still matches.
-                if (this.openedFiles.ContainsKey(id)
-                    && File.GetLastWriteTime((string)this.openedFiles[id]) > (DateTime)this.openedFileTimes[id])
-                {
-                    rows.Add(row);
-                }
+                // Reading a column of a Deleted row throws in ADO.NET, so it is skipped.
+                if (row.RowState == DataRowState.Deleted) continue;
+                OpenedFile opened = this.findOpenedFile(row);
+                if (opened != null && opened.IsChanged) rows.Add(row);
             }
             return rows;
+        }
+
+        /// <summary>
+        /// Gets the copy the user opened of an attachment, or null when there is none.
+        /// </summary>
+        private OpenedFile findOpenedFile(DataRow row)
+        {
+            if (row.RowState == DataRowState.Added) return this.openedUnsavedFiles[row] as OpenedFile;
+            // Keys are boxed ids; boxed integers compare by value, so a lookup with a freshly
+            // read id still matches.
+            return this.openedFiles[row["FileAttachmentID"]] as OpenedFile;
+        }
+
+        /// <summary>
+        /// Tracks the copies of newly saved attachments by the ids they have now.
+        /// </summary>
+        private void followSavedFiles()
+        {
+            foreach (DataRow row in this.attachments.DefaultView.Table.Rows)
+            {
+                OpenedFile opened = this.openedUnsavedFiles[row] as OpenedFile;
+                if (opened == null || row.IsNull("FileAttachmentID")) continue;
+                this.openedFiles[row["FileAttachmentID"]] = opened;
+            }
+            this.openedUnsavedFiles.Clear();
         }
 
         private static byte[] readFile(string fileName)
@@ -197,9 +246,10 @@
         {
             DataRowView selected = this.listBoxFiles.SelectedItem as DataRowView;
             if (selected == null) return;
-            // an attachment not saved yet has no id, and its copy is not followed
+            // an attachment not saved yet has no id, and its copy is followed by its row
             object id = selected.Row.RowState == DataRowState.Added ? null : selected["FileAttachmentID"];
-            string fileName = id == null ? null : this.openedFiles[id] as string;
+            OpenedFile opened = this.findOpenedFile(selected.Row);
+            string fileName = opened == null ? null : opened.FileName;
             // An existing copy is reused so the user's edits in it are kept, and it is rewritten
             // only when it is gone.
             if (fileName == null || !File.Exists(fileName))
@@ -218,11 +268,14 @@
                     MessageBoxInformation.Show("The file is in use by another application. Please close the file and try again.", "File in use.");
                     return;
                 }
-                // Only saved rows are tracked, since only they have an id for Save to match.
-                if (id != null)
-                {
-                    this.openedFiles[id] = fileName;
-                    this.openedFileTimes[id] = File.GetLastWriteTime(fileName);
+                // A row not saved yet is its own key until Save has given it an id.
+                if (id == null)
+                {
+                    this.openedUnsavedFiles[selected.Row] = new OpenedFile(fileName);
+                }
+                else
+                {
+                    this.openedFiles[id] = new OpenedFile(fileName);
                 }
             }
             try
